The summary reconciliation report reworks generated rows through index arithmetic repeated in every branch, and the guards do not always fit it. Several places remove the row before the last one after checking only that some row exists, so a lone row would raise an out-of-range error. The rule for which section totals get a double underline is buried in one long condition.

Please restructure this handling so that each row operation and the underline rule are stated once, and a missing preceding row is simply left alone. For all other row lists the report must come out exactly as today: rows, balances, formulas and underlines.

The header and total overrides both work on the tail of GeneratedRowInfos. After the base has added its row, they take the last row, or the one before it, and remove, replace or restyle it. Every branch spells this out with Count - 1 and Count - 2, so a reader has to work out each time which row is meant. The operations are really only four: remove the last row, remove the one before it, put a balance row in place of the last, and underline the last total.

The repetition hides a mismatch. For bank, book-balance and adjustment entry headers the code checks GeneratedRowInfos.Count > 0 and then calls RemoveAt(GeneratedRowInfos.Count - 2). That check proves there is one row, while the removal needs two. The adjustment total and the general-ledger book-balance total do the same. With exactly one row the index is -1, and a standard list answers that with ArgumentOutOfRangeException.

I do not expect a normal report to get there, because a section heading and its balance row probably always come before an entry row. Still, a guard that does not guard what it stands in front of is misleading, and the next person to copy one of these branches will copy the mismatch too. Once the operation exists in one place, the right bound can be written in one place.

The second weakness is the handling of SectionStart. The section header branch sets it to Count - 1 before the swap, and the book-balance branch sets it to Count - 1 after the swap, yet both carry the same remark that the row has not been added yet. In the second case that remark is false, since AddGeneratedRowInfo has just run. Both branches want the same thing: the balance row that has just taken the last position becomes the first row of the formulas that follow.

So I want one helper, ReplaceLastRowWithBalance, that removes the last row, adds the balance row and then records its index. Setting SectionStart after the addition gives the same index as setting it before the removal, provided AddGeneratedRowInfo appends exactly one row. The book-balance branch already depends on that today, so I am not bringing in a new assumption for the header branch, only sharing an existing one.

Take a section header with 10 rows in the list. The present lines set SectionStart to 9, remove index 9, add the balance row at 9 and then, unless the section is Sect_OldGL, put the header back at 10. With the helper, the row at 9 is removed, the balance row lands at 9, SectionStart becomes 10 - 1 = 9, and the header still goes to 10. The header has to be put back after the helper has run, otherwise SectionStart would point at the header.

Now take a general-ledger book-balance total with 9 rows. Today the row at index 7 goes, 8 rows remain, the formula runs from SectionStart to 6, and the balance row replaces the total at 7, where SectionStart also ends up. The new lines keep that order: the preceding row goes first, then the balance row and its formula are built from the old SectionStart, and only then does the replacement move SectionStart. Building the formula after the replacement would make the range start at the balance row itself, so this order matters.

For the same branch with a single row, the present lines fail at index -1. I raise the guard there to Count > 1 around the whole block instead of relying on RemoveRowBeforeLast alone. If only the removal were skipped, the rest would go on to build a formula ending at row -1, which is worse than leaving the lone total as it is. In the adjustment branch skipping just the removal is fine, because clearing FormulaLookup concerns the total row and does not depend on a neighbour.

The section total branch is the hardest to read. It computes bLaterPosted, removes the total for Sect_OldGL, tests a four-part condition for the double underline, and then asks about Sect_OldGL a second time to decide on the formula. I would rather ask once: either the section is Sect_OldGL and its total goes, or it stays and gets its formula, with a double underline where the rule says so.

The rule itself moves into a predicate, IsClosingSectionTotal. Versions below 11000 and Sect_AfterEnd sections qualify whatever the posting date is. The other two cases, Sect_OutStand with Acct_FinInst and Sect_OnOrBefore with Acct_GenLed, both require that the record is not posted later than its statement end. Since that requirement is common to both, the predicate can return false for a late posting after the first two tests have had their say. The order is essential: testing the late posting first would take the underline away from old versions and from Sect_AfterEnd.

As a check, consider a version 12000 record in Sect_OutStand with Acct_FinInst, posted after StatEnd, with ReportByReconDate on. Today bLaterPosted is true, no part of the condition holds, and the total gets a formula but no underline. The predicate passes the version and Sect_AfterEnd tests, sees the late posting and returns false, so the result is the same. With ReportByReconDate off, both forms give a double underline on column 3. A null date still makes the comparison false, so such a record counts as not posted late.

Column 3 appears as a bare number in the underline calls and the formula calls of these totals, and those have to agree. I name it with a private constant. A constant rather than a field also keeps it usable if one of the called methods takes a narrower integer type, because a constant int that fits converts implicitly just as the literal does.

I considered moving every branch into its own method, or building a table of rules keyed on section, entry and account type. The first would mostly shift code around, and the branches become short enough once the helpers carry the arithmetic. A table would have to express ordering, such as adjustment entries being tested before Sect_OldGL, which the if chain already shows plainly. The helpers are private, and the builder that constructs the viewer from data, descriptor and options is unaffected.

Tests should pin the row sequence and SectionStart for a normal section header and for a Sect_OldGL one, the formula range and position of the book-balance row, and the cleared formula on an adjustment total. A small grid over version, section, account type and late posting should fix which section totals are double underlined. One more case should run an entry header or total against a single-row list and expect no exception, with the book-balance total left untouched.

@@ -20,6 +20,9 @@
 {
     public class AcctRecSummaryReportViewer : AcctRecReportViewerBase
     {
+        // Column of the total rows that carries the formulas and the underlines.
+        private const int SummaryTotalColumn = 3;
+
         #region AcctRecSummaryReportViewer constructor
         /// <summary>
         /// Constructor for the AcctRecSummaryReportViewer class
@@ -47,6 +50,44 @@
             return rowInfo;
         }
 
+        // Removes the last generated row, if there is one.
+        private void RemoveLastRow()
+        {
+            if (GeneratedRowInfos.Count > 0)
+                GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
+        }
+
+        // Removes the row just before the last generated row. A lone row has no row before it, so
+        // the list is then left alone.
+        private void RemoveRowBeforeLast()
+        {
+            if (GeneratedRowInfos.Count > 1)
+                GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 2);
+        }
+
+        // Puts the balance row in the place of the last generated row. The balance row becomes the
+        // first row of the total formulas that follow, so SectionStart moves to it.
+        private void ReplaceLastRowWithBalance(SumRptGroupBalanceRowInfo balanceRowInfo)
+        {
+            GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
+            AddGeneratedRowInfo(balanceRowInfo);
+            SectionStart = GeneratedRowInfos.Count - 1;
+        }
+
+        // Underlines the total column of the last generated row, which must be a total row.
+        private void UnderlineLastTotal(bool doubleLine)
+        {
+            if (GeneratedRowInfos.Count == 0)
+                return;
+
+            TotalTableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TotalTableRowInfo;
+            rowInfo.ColsToUnderline.Add(SummaryTotalColumn);
+            if (doubleLine)
+                rowInfo.DoubleUnderline = true;
+            else
+                rowInfo.SingleUnderline = true;
+        }
+
         // Build the report
         protected override TableRowInfo CreateDetailRowInfo(int rawDataIdx)
         {
@@ -91,10 +132,7 @@
                 {
                     GroupTableRowInfo prevrowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as GroupTableRowInfo;
                     SumRptGroupBalanceRowInfo rowInfo = CreateSumRptGroupBalanceRowInfo(prevrowInfo, rawDataIdx, groupIdx, (Int16)groupIdx, this, record.BalFwd.Amount, (record.SectionType == AcctRecSummaryReportRecordBase.Sect_OldGL ? true : false));
-                    SectionStart = GeneratedRowInfos.Count - 1; // -1 because we have not added the row yet.
-
-                    GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-                    AddGeneratedRowInfo(rowInfo);
+                    ReplaceLastRowWithBalance(rowInfo);
                     if (record.SectionType != AcctRecSummaryReportRecordBase.Sect_OldGL)
                     {
                         AddGeneratedRowInfo(prevrowInfo);
@@ -109,8 +147,7 @@
                 {
                     // For bank, book-balance and adjustment entries, the row just before the new
                     // entry header is removed.
-                    if (GeneratedRowInfos.Count > 0)
-                        GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 2);
+                    RemoveRowBeforeLast();
                 }
 
                 if ((record.EntryType == AcctRecSummaryReportRecordBase.Entry_DpWd) ||
@@ -121,12 +158,40 @@
                     // itself is removed. Book-balance and adjustment entries lose both rows, bank
                     // entries keep their header, and deposit/withdrawal entries lose only the
                     // header.
-                    if (GeneratedRowInfos.Count > 0)
-                        GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-                }
-            }
-
-
+                    RemoveLastRow();
+                }
+            }
+
+
+        }
+
+        // Tells whether the total of the record's section closes a part of the report and so gets
+        // a double underline. Sect_OldGL has no total row and is not asked about here.
+        private bool IsClosingSectionTotal(AcctRecSummaryReportRecord record)
+        {
+            //pre-11000 transactions for date posted filter - opening balance
+            if (record.Version < 11000)
+                return true;
+
+            //transactions after end - total transactions after end
+            if (record.SectionType == AcctRecSummaryReportRecordBase.Sect_AfterEnd)
+                return true;
+
+            // True when the report runs by reconciliation date and a posted record was
+            // posted after its statement end. With a null date on either side, the
+            // comparison is false.
+            //have to get the following correct to avoid cases when lastRC reconciled later transactions
+            bool bLaterPosted = (Opts.ReportByReconDate && record.Posted && record.DatePosted > record.StatEnd);
+            if (bLaterPosted)
+                return false;
+
+            //all outstanding checks and deposits
+            if (record.SectionType == AcctRecSummaryReportRecordBase.Sect_OutStand)
+                return record.AcctType == AcctRecSummaryReportRecordBase.Acct_FinInst;
+
+            //total checkbook entries
+            return (record.SectionType == AcctRecSummaryReportRecordBase.Sect_OnOrBefore) &&
+                (record.AcctType == AcctRecSummaryReportRecordBase.Acct_GenLed);
         }
 
         protected override void AddSummaryRowInfo(int groupIdx, int startDataId, int count, int groupStartRowID, int subItems)
@@ -151,16 +216,13 @@
                         if (GeneratedRowInfos.Count > 0)
                         {
                             TotalTableRowInfo prvrowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TotalTableRowInfo;
-                            GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 2);
+                            RemoveRowBeforeLast();
                             prvrowInfo.FormulaLookup = null;
                         }
                     }
                     else if (record.SectionType == AcctRecSummaryReportRecordBase.Sect_OldGL)  //pre-11000 transactions for date posted filter - opening group
                     {
-                        if (GeneratedRowInfos.Count > 0)
-                        {
-                            GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-                        }
+                        RemoveLastRow();
                     }
                     else if ((record.EntryType == AcctRecSummaryReportRecordBase.Entry_BookBal) &&
                         (record.AcctType == AcctRecSummaryReportRecordBase.Acct_GenLed)) //bank rec entry totals - closing group
@@ -170,66 +232,41 @@
                         // SectionStart to the row before the total. SectionStart then moves to the
                         // new row. Example: with 8 rows after the removal, the formula covers
                         // SectionStart..6 and the new row and SectionStart both land at index 7.
-                        if (GeneratedRowInfos.Count > 0)
+                        if (GeneratedRowInfos.Count > 1)
                         {
-                            GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 2);
+                            RemoveRowBeforeLast();
                             TotalTableRowInfo prvrowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TotalTableRowInfo;
                             SumRptGroupBalanceRowInfo rowInfo = CreateSumRptGroupBalanceRowInfo(prvrowInfo, startDataId + count - 1, groupIdx, (Int16)groupIdx, this, record.RunningBal.Amount, false);
-                            rowInfo.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, 3);
-                            GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-                            AddGeneratedRowInfo(rowInfo);
-                            SectionStart = GeneratedRowInfos.Count - 1; // -1 because we have not added the row yet.
+                            // The formula needs the old SectionStart, so it is built before the replacement.
+                            rowInfo.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, SummaryTotalColumn);
+                            ReplaceLastRowWithBalance(rowInfo);
                         }
                     }
                     else if ((record.EntryType == AcctRecSummaryReportRecordBase.Entry_DpWd) && 
                         (record.AcctType == AcctRecSummaryReportRecordBase.Acct_GenLed)) //adjusted checkbook balance
                     {
                         // The adjusted book balance total gets a single underline under column 3.
-                        if (GeneratedRowInfos.Count > 0)
-                        {
-                            TotalTableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TotalTableRowInfo;
-                            rowInfo.ColsToUnderline.Add(3);
-                            rowInfo.SingleUnderline = true;
-                        }
+                        UnderlineLastTotal(false);
                     }
                 }
                 else if (grouping.Property == "SectionType")
                 {
-                    // True when the report runs by reconciliation date and a posted record was
-                    // posted after its statement end. With a null date on either side, the
-                    // comparison is false.
-                    bool bLaterPosted = (Opts.ReportByReconDate && record.Posted && record.DatePosted > record.StatEnd);
-
                     // The total row for Sect_OldGL is removed.
                     if (record.SectionType == AcctRecSummaryReportRecordBase.Sect_OldGL)
                     {
-                        if (GeneratedRowInfos.Count > 0)
-                        {
-                            GeneratedRowInfos.RemoveAt(GeneratedRowInfos.Count - 1);
-                        }
-                    }
-                    else if ((record.Version < 11000) ||  //pre-11000 transactions for date posted filter - opening balance
-                        (record.SectionType == AcctRecSummaryReportRecordBase.Sect_AfterEnd) ||  //transactions after end - total transactions after end
-                        //have to get the following correct to avoid cases when lastRC reconciled later transactions
-                        ((record.SectionType == AcctRecSummaryReportRecordBase.Sect_OutStand) && (record.AcctType == AcctRecSummaryReportRecordBase.Acct_FinInst) && (!bLaterPosted)) || //all outstanding checks and deposits
-                        ((record.SectionType == AcctRecSummaryReportRecordBase.Sect_OnOrBefore) && (record.AcctType == AcctRecSummaryReportRecordBase.Acct_GenLed) && (!bLaterPosted))) //total checkbook entries
-                    {
-                        if (GeneratedRowInfos.Count > 0)
-                        {
-                            TotalTableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TotalTableRowInfo;
-                            rowInfo.ColsToUnderline.Add(3);
-                            rowInfo.DoubleUnderline = true;
-                        }
-                    }
-
-                    // Every section except Sect_OldGL has its total computed as a column-3 formula
-                    // from SectionStart to the row before the total. When an entry-type total in
-                    // the same section has already moved SectionStart, the formula starts from
-                    // that balance row.
-                    if (record.SectionType != AcctRecSummaryReportRecordBase.Sect_OldGL)
-                    {
+                        RemoveLastRow();
+                    }
+                    else
+                    {
+                        if (IsClosingSectionTotal(record))
+                            UnderlineLastTotal(true);
+
+                        // Every other section has its total computed as a column-3 formula from
+                        // SectionStart to the row before the total. When an entry-type total in
+                        // the same section has already moved SectionStart, the formula starts from
+                        // that balance row.
                         TotalTableRowInfo rowInfo = GeneratedRowInfos[GeneratedRowInfos.Count - 1] as TotalTableRowInfo;
-                        rowInfo.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, 3);
+                        rowInfo.FormulaLookup = CreateFormulaForTotalColumn(SectionStart, GeneratedRowInfos.Count - 2, SummaryTotalColumn);
                     }
                 }
             }
